The sky chart turns some rare but valid geometry into nonsense instead of a sensible picture. A star or body exactly at the zenith has no horizontal direction, so its screen position is computed from 0/0 and lands on an arbitrary pixel. A zenith cosine rounded just past 1 has the same effect. The moon's longitude comes out half a turn wrong when its x component is negative zero, and is undefined when x and y are both zero. The axis used for the outline of the moon's lit part vanishes at an exact full or new moon, and when the moon lies along the horizontal screen axis. In each of these cases I want a sensible drawing: a body overhead at the centre of the disk, the moon in the right quadrant, and an aligned moon drawn fully lit or dark. Ordinary positions must keep their exact pixels.

Stars and bodies reach the screen the same way. The code takes the dot product of a direction with groundProj, which is the cosine of the zenith angle. It then takes the components along eastVert and localVert. A scale factor of 1.414214·sin(zenith/2) divided by the length of that horizontal part sets the distance from skyCenter. The result is scaled by half of skySide, rounded and cast to int. The star loop and the body loop each carry their own copy of this arithmetic, with rs or zenithAngle, xcomp or xComp, fac, xc, yc, xx and yy.

The mapping breaks at the zenith. When a direction coincides with groundProj, both horizontal components are zero. The numerator sin(0) is zero too, so fac is 0/0, which is NaN. Converting NaN to int in an unchecked cast gives an unspecified value, so the dot is drawn somewhere meaningless, usually far off the disk, when it belongs exactly at the centre. A second route to the same failure is rounding. The dot product of two unit vectors can come out a hair above 1, and Math.Acos returns NaN for that, which spreads through Math.Sin into fac even when the horizontal part is tiny but not zero.

I want one guarded projection that both loops share, so the two copies cannot drift apart. A private projectToSky takes the direction, its zeta, eastVert and localVert, and returns a Point. It clamps zeta to at most 1 before the arc cosine. If the horizontal length is not greater than 1e-12 it returns skyCenter. Otherwise it runs the existing formula in the same order of operations: xComp times fac, then 0.5 times that times skySide, then Math.Round, then localVert to screen x and the negated eastVert component to screen y. Keeping that order means every non-degenerate position rounds to the same pixel as today. The test is written as !(horizontal > 1e-12) so that a NaN length also falls back to the centre.

I considered patching each loop separately instead, for example by adding a small epsilon under the square root. That would quietly shift ordinary positions a little and leave two copies to maintain. Returning the centre is also simply the right answer. A direction with a horizontal part below 1e-12 is within about 1e-12 radians of the zenith, and the old formula would have put it at an offset of 0.7e-12 times 120 pixels on a 240-pixel surface, which rounds to zero anyway. The callers still apply their zeta > 0 test before projecting, so the horizon behaviour and the hidden-planet skip stay exactly as they are.

Once the projection moves into the helper, the scratch doubles rs, xcomp, ycomp, fac, xc, yc, xx and yy are no longer used in paintSky. The declaration shrinks to mag, ra, decl, cp, xs, ys, zs and zetaS. The comment that said fac, xc, yc, xx and yy were reused for the bodies becomes false and has to change with it. The explanatory comment about √2·sin(zenith/2), the horizon mapping to half of skySide and 60 degrees giving 85 px for a 240 side moves into the helper's summary, where the arithmetic now lives.

The moon's angles have their own weak spots. Theta is Math.Acos(-mpos.Z/r) minus π/2. The ratio can exceed 1 in magnitude by rounding, just as zeta can, so I clamp it into [−1, 1] first. Phi is built from Math.Atan(mpos.Y/mpos.X) followed by quadrant fixes that key on mpos.X < 0. That test cannot see negative zero. With X = −0.0 and Y = 0.002, Y/X is −Infinity, Atan gives −π/2, the X < 0 branch does not fire, and the wrap turns −π/2 into 3π/2. The true direction is the +Y axis, π/2, so the moon would be placed half a turn away. With X and Y both zero, Y/X is NaN. Every comparison then fails, NaN survives into latLongToUnitVector, and the moon's screen position becomes garbage.

Math.Atan2(mpos.Y, mpos.X) reads the signs of both arguments, including the sign of zero. It returns a value in [−π, π], and a single "add 2π if negative" puts that into 0 to 2π. For ordinary inputs it agrees with the old chain. For X > 0 both give atan(Y/X). For X < 0 the old code gives atan(Y/X)+π, and Atan2 gives the same for Y ≥ 0, or atan(Y/X)−π plus 2π for Y < 0. The worked example in the comment changes to match: (−1, −1, 0) gives −3π/4 from Atan2, then 5π/4 after the wrap, the same answer as before.

The moon's disk is drawn from a brim of points built on axisp, the unit normal of mpos × moonPos. That normal vanishes when the earth-to-moon line and moonPos are parallel. makeUnitLength of a zero vector presumably divides by zero, and the NaNs then flow into axi, axip and every brim point. Parallel or antiparallel is exactly full or new moon. The terminator is undefined there, and the picture is simple: all lit or all dark. I detect the alignment by comparing the cross product's magnitude with 1e-12 times |mpos|·|moonPos|. It has to be relative because mpos is tiny next to moonPos. In that case I substitute axi2 as axisp. axi2 is perpendicular to mpos and hence to moonPos, so the brim arithmetic stays finite. At fill time I skip the polygon. If mpos.dotProduct(moonPos) is positive, the moon is farther out than the observer along the same line. The sun sits near the origin, so the moon is opposite it and full, and I fill the whole disk with the lit brush. Otherwise only the grey disk already painted remains, which is a new moon.

I thought about wrapping both brim loops in a condition rather than feeding them a stand-in axis. That would mean re-indenting two long loops for no gain, since computing sixteen finite points that are never drawn costs nothing. Using axi2 also needs axip2 and axi2 to exist before axisp. They depend only on localVert and mpos, so computing them first gives identical values and changes nothing for ordinary frames.

axip2 has the same kind of hole. localVert × mpos vanishes when the moon's direction lies along localVert, which is a direction on the horizon plane. In that case I take eastVert × mpos. eastVert is also horizontal and perpendicular to localVert, so it cannot be parallel to mpos at the same time. The guard again uses a threshold relative to |mpos|, written as !(x > threshold) so a NaN length takes the fallback too. When the original cross product is healthy it is normalised exactly as before.

For a concrete check of the star path, take a 240 by 240 surface, so skyCenter is (120, 120) and skySide is 240. A star whose vector equals groundProj has zetaS = 1 and zero horizontal components. Today it draws at an unspecified pixel. With the helper it draws at (120, 120). A star at a 60 degree zenith angle due along localVert gives fac·horizontal = 1.414214·sin(30°) ≈ 0.7071. That is 0.5·0.7071·240 ≈ 84.85, which rounds to 85, so it lands at (205, 120) both before and after.

Callers see no difference in the public surface. init, InitGraphics, updateSky, paintSky and the NightTime and Dusk properties keep their signatures and behaviour. The tests construct the engine, call init with latitude 51.5, use a 240 square surface and call updateSky, and all of that still works unchanged. nightTime and dusk do not depend on any of the touched code, so they are unaffected.

A test should pin down several things. The zenith direction must project to skyCenter. A direction with zeta marginally above 1 must also project to the centre and not throw or wander. Atan2 must give π/2 for (−0.0, 0.002) and a finite angle for (0, 0). An aligned moon must paint a full lit disk when mpos and moonPos point the same way and only the grey disk when they are opposed. A regression check should render an ordinary date and place with the sky view and confirm the pixels match what the current code draws. The tests already reach private fields by name, so the private helper can probably be exercised through reflection the same way.

@@ -466,32 +466,18 @@
             // These are used later for rendering the moon
             double r = mpos.magnitude();
             // Turns the z component into a latitude in [−π/2, π/2]. z = 0 gives 0 and z = r gives
-            // π/2.
-            double theta = Math.Acos(-mpos.Z/r) - Math.PI/2;
-            // Atan of y/x gives the angle only up to a half turn. The steps below pick the
-            // quadrant from the sign of X, then wrap the result into 0 to 2π.
-            double phi = Math.Atan(mpos.Y/mpos.X);
-            if (phi < -Math.PI/2)
-            {
-                phi = phi + Math.PI;
-            }
-            if (phi > Math.PI/2)
-            {
-                phi = phi - Math.PI;
-            }
-            // Example: (−1, −1, 0) gives Atan(1) = π/4, then π/4 + π = 5π/4.
-            if (mpos.X < 0)
-            {
-                phi = phi + Math.PI;
-            }
-
+            // π/2. Rounding can push the ratio just past ±1, where Math.Acos returns NaN, so it is
+            // clamped first.
+            double zRatio = Math.Max(-1.0, Math.Min(1.0, -mpos.Z/r));
+            double theta = Math.Acos(zRatio) - Math.PI/2;
+            // Math.Atan2 picks the quadrant from the signs of both components, so X = −0.0 and
+            // X = Y = 0 give a finite angle in the right quadrant instead of going through Y/X.
+            // The result in (−π, π] is then wrapped into 0 to 2π.
+            double phi = Math.Atan2(mpos.Y, mpos.X);
+            // Example: (−1, −1, 0) gives −3π/4, then −3π/4 + 2π = 5π/4.
             if (phi < 0)
             {
                 phi = phi + 2*Math.PI;
-            }
-            if (phi > 2*Math.PI)
-            {
-                phi = phi - 2*Math.PI;
             }
 
             // The perturbation terms come in degrees and are turned into radians before being
@@ -564,10 +550,10 @@
                 textBrush.Dispose();
             }
 
-            // k and the doubles are shared scratch for the star loop. fac, xc, yc, xx and yy are
-            // reused for the bodies.
+            // k and the doubles are shared scratch for the star loop. The screen position of each
+            // star and body comes from projectToSky.
             int k = 0;
-            double mag, ra, decl, cp, xs, ys, zs, zetaS, rs, xcomp, ycomp, fac, xc, yc, xx, yy;
+            double mag, ra, decl, cp, xs, ys, zs, zetaS;
 
             // Paint all the stars
             while (k < BrightStarCatalog.length())
@@ -595,25 +581,8 @@
                     // drawn.
                     if (zetaS > 0)
                     {
-                        rs = Math.Acos(zetaS);
-                        xcomp = starVector.dotProduct(eastVert);
-                        ycomp = starVector.dotProduct(localVert);
-                        // fac sets the distance from the center to √2·sin(zenith/2), in the
-                        // horizontal direction of the star. At the horizon this is √2·sin(π/4) =
-                        // 1, which is half of skySide. At a zenith angle of 60 degrees it is
-                        // 0.707, or 85 px when skySide is 240.
-                        fac = 1.414214*Math.Sin(rs/2)/Math.Sqrt(xcomp*xcomp + ycomp*ycomp);
-                        xcomp = xcomp*fac;
-                        ycomp = ycomp*fac;
-                        xc = 0.5*xcomp*skySide;
-                        yc = 0.5*ycomp*skySide;
-                        xx = Math.Round(xc, 0);
-                        yy = Math.Round(yc, 0);
-                        // Screen x takes the localVert component. Screen y takes the negated
-                        // eastVert component, because screen y grows downward.
-                        int starX = skyCenter.X + (int) (yy);
-                        int starY = skyCenter.Y + (int) (xx*-1);
-                        drawDot(magToDotColor(mag), starX, starY, magToDotDiam(mag));
+                        Point starPoint = projectToSky(starVector, zetaS, eastVert, localVert);
+                        drawDot(magToDotColor(mag), starPoint.X, starPoint.Y, magToDotDiam(mag));
                     }
                 }
                 k++;
@@ -690,24 +659,11 @@
                     // label.
                     if (zeta > 0 && !isHidden)
                     {
-                        double zenithAngle = Math.Acos(zeta);
-                        double xComp = p.dotProduct(eastVert);
-                        double yComp = p.dotProduct(localVert);
-
                         // The same equal-area mapping as the star loop, using the body's direction
                         // p.
-                        fac = 1.414214*Math.Sin(zenithAngle/2)/Math.Sqrt(xComp*xComp + yComp*yComp);
-
-                        xComp = xComp*fac;
-                        yComp = yComp*fac;
-
-                        xc = 0.5*xComp*skySide;
-                        yc = 0.5*yComp*skySide;
-                        xx = Math.Round(xc, 0);
-                        yy = Math.Round(yc, 0);
-
-                        int planetX = skyCenter.X + (int) yy;
-                        int planetY = skyCenter.Y + (int) (xx*-1);
+                        Point planetPoint = projectToSky(p, zeta, eastVert, localVert);
+                        int planetX = planetPoint.X;
+                        int planetY = planetPoint.Y;
 
                         int radius;
                         // The sun and moon are drawn larger. The moon's brim array size depends on
@@ -749,7 +705,26 @@
                             {
                                 // Render the moon here using the algorithm
 
-                                Cartesian axisp = ((mpos.crossProduct(moonPos)).makeUnitLength());
+                                // axip2 and axi2 are perpendicular to the line of sight to the
+                                // moon. They serve as the screen axes for the moon's outline.
+                                // localVert × mpos vanishes when the moon lies along localVert,
+                                // so the horizontal eastVert stands in there.
+                                Cartesian axip2Normal = localVert.crossProduct(mpos);
+                                if (!(axip2Normal.magnitude() > 1e-12*mpos.magnitude()))
+                                {
+                                    axip2Normal = eastVert.crossProduct(mpos);
+                                }
+                                Cartesian axip2 = axip2Normal.makeUnitLength();
+                                Cartesian axi2 = ((mpos.crossProduct(axip2)).makeUnitLength());
+
+                                // mpos × moonPos vanishes when the earth-to-moon line and moonPos
+                                // are parallel, which is an exact full or new moon. No terminator
+                                // exists then, so axi2 stands in only to keep the brim finite,
+                                // and the disk is painted whole or left dark further down.
+                                Cartesian axisNormal = mpos.crossProduct(moonPos);
+                                bool moonAligned =
+                                    !(axisNormal.magnitude() > 1e-12*mpos.magnitude()*moonPos.magnitude());
+                                Cartesian axisp = moonAligned ? axi2 : axisNormal.makeUnitLength();
                                 // axisp is normal to the plane that holds the earth-to-moon line
                                 // and moonPos. axi lies in the plane perpendicular to moonPos,
                                 // flipped so it does not point along mpos.
@@ -766,10 +741,6 @@
                                 {
                                     axip = axip.scalarMult(-1);
                                 }
-                                // axip2 and axi2 are perpendicular to the line of sight to the
-                                // moon. They serve as the screen axes for the moon's outline.
-                                Cartesian axip2 = ((localVert.crossProduct(mpos)).makeUnitLength());
-                                Cartesian axi2 = ((mpos.crossProduct(axip2)).makeUnitLength());
 
                                 // The brim holds two arcs of radius+1 points each; with
                                 // radius at 7 for the moon that fills all 16 entries, so the
@@ -847,7 +818,19 @@
 
                                 Brush moonIlluminatedBrush = new SolidBrush(this.moonIlluminatedColor); 
 
-                                graphics.FillPolygon(moonIlluminatedBrush, brim);
+                                // An aligned moon has no lit outline. When moonPos points the
+                                // same way as mpos the moon lies beyond the observer, opposite
+                                // the sun near the origin, and is full; otherwise it is new and
+                                // only the grey disk remains.
+                                if (!moonAligned)
+                                {
+                                    graphics.FillPolygon(moonIlluminatedBrush, brim);
+                                }
+                                else if (mpos.dotProduct(moonPos) > 0)
+                                {
+                                    graphics.FillEllipse(moonIlluminatedBrush, planetX - radius, planetY - radius,
+                                        radius*2, radius*2);
+                                }
 
                                 moonUnilluminatedBrush.Dispose();
                                 moonUnilluminatedPen.Dispose();
@@ -985,6 +968,42 @@
         }
 
         /// <summary>
+        /// Maps a unit direction v above the horizon onto the sky disk. zeta is v's dot product
+        /// with the local zenith, the cosine of the zenith angle. The distance from skyCenter is
+        /// √2·sin(zenith/2) in the horizontal direction of v: at the horizon this is √2·sin(π/4) =
+        /// 1, which is half of skySide, and at a zenith angle of 60 degrees it is 0.707, or 85 px
+        /// when skySide is 240. Screen x takes the localVert component and screen y the negated
+        /// eastVert component, because screen y grows downward.
+        /// </summary>
+        private Point projectToSky(Cartesian v, double zeta, Cartesian eastVert, Cartesian localVert)
+        {
+            // Rounding can leave the dot product of two unit vectors just above 1, where
+            // Math.Acos returns NaN.
+            if (zeta > 1.0)
+            {
+                zeta = 1.0;
+            }
+            double zenithAngle = Math.Acos(zeta);
+            double xComp = v.dotProduct(eastVert);
+            double yComp = v.dotProduct(localVert);
+            double horizontal = Math.Sqrt(xComp*xComp + yComp*yComp);
+
+            // Straight overhead the horizontal part is zero and the scale factor would be 0/0,
+            // which casts to a meaningless pixel. Such a point belongs at the center of the disk.
+            if (!(horizontal > 1e-12))
+            {
+                return skyCenter;
+            }
+
+            double fac = 1.414214*Math.Sin(zenithAngle/2)/horizontal;
+            xComp = xComp*fac;
+            yComp = yComp*fac;
+            double xx = Math.Round(0.5*xComp*skySide, 0);
+            double yy = Math.Round(0.5*yComp*skySide, 0);
+            return new Point(skyCenter.X + (int) yy, skyCenter.Y + (int) (xx*-1));
+        }
+
+        /// <summary>
         /// A diameter above 1 gives a filled circle centered on (x, y), with offset diam/2 using
         /// integer division (5 gives 2). A diameter of 1 gives a two-pixel line, and 0 or less
         /// draws nothing.
